Every ticket created from a chat issue gets the same translated title, whatever the user wrote. Anyone looking at several of them by title has to open each one to learn what it is about. The title should keep its translated text and then show the beginning of the user's message on a single line, kept short and marked when it is shortened. If the message has no visible text, the title stays as it is today. The ticket's message body, attachments, category and priority must not change.

CreateIssueTicket asks the translation service for the text under General.ChatIssue.TicketTitle and hands it straight to the Ticket constructor as the title. The message goes in as a separate argument and has no influence on the title. Two users writing about entirely different problems in the same language therefore get tickets with identical titles. These tickets can differ in user, body and attachments but not in title, and a title is what people normally scan first.

The translated text is still useful, because it says where the ticket came from, so I keep it in front and add to it instead of replacing it. A colon and a space separate it from the start of the message. The alternative the code suggests is to put the current user into the title, since currentUser is at hand. But that user is already passed to the ticket twice, so repeating it would add nothing, while the subject of the problem is what is missing. Passing the message as a parameter to the translation would be another way, but it would need every translated text to carry a placeholder, and that reaches beyond this class.

A chat message can contain line breaks, tabs and repeated spaces, none of which belong in a title. I split the message on white space, drop the empty pieces and join the words with single spaces. Calling Split with a null char array gives exactly that white-space behaviour, and StringSplitOptions is why the System namespace has to be imported. Only the excerpt is treated this way. The constructor still receives the message argument untouched, so the body keeps its original layout.

The excerpt needs a bound, and I choose 60 characters of message text. That is enough for most first sentences and still short enough to read in a list. When the joined text is longer, I look backwards from position 60 for a space and cut there, so a word is not broken in half. Three dots then show that something is left out. The separator, the excerpt and the dots together add at most 65 characters to the translated text. I still have to check that the title column has room for that, because the constructor call says nothing about a limit.

Cutting at a space has one bad case. If the message is a short word followed by a very long address or file path, the last space sits near the beginning and the excerpt would shrink to that one word. So when the space falls in the first half of the allowed length, or there is none at all, I cut at 60 characters regardless of words. A hard cut can land between the two halves of a surrogate pair, for instance in an emoji, which is quite likely in chat. In that case I step back one character so that no broken symbol ends up in the title.

Suppose the translated text is "Chat issue" and the message is "Printer on floor 2", a line break, and "shows error 50". Today the title is "Chat issue". With the new lines it is "Chat issue: Printer on floor 2 shows error 50". With the message "The printer on the second floor stops after the first page and shows a paper jam", today's title is again "Chat issue". The new one is "Chat issue: The printer on the second floor stops after the first page...", because the last space at or before position 60 is the one after "page", at position 58.

A user may also send only attachments with no text. For a null, empty or blank message I return the translated text alone, so those tickets look exactly as they do now and no dangling colon appears. The translation call itself stays as it is, including the blocking wait on Result, since changing that is a separate matter.

Two things outside this method deserve a look. If chat messages arrive as HTML, the excerpt would show tags. The parameter is probably plain text, but that has to be confirmed. It is also worth checking that nothing finds these tickets by comparing the whole title with the translated text, because such a comparison would stop matching.

Tests should pin down the title passed into the saved ticket for a short message, for one with line breaks, for a blank one, and for one of exactly 60 characters, which must appear whole and without dots. They should also cover a long message that breaks at a space, a long unbroken string after a short word, and the body staying identical to the input.

@@ -1,9 +1,11 @@
 /*
  * Saves new tickets. A ticket added through AddTicket is also marked read and, if it has an
  * enabled assignee, an assignee filter is registered for that user. CreateIssueTicket builds a
- * ticket for the current user from a message and attachments, with a translated title and the
- * default category and priority, and saves it without those extra steps.
+ * ticket for the current user from a message and attachments, and saves it without those extra
+ * steps. Its title is a translated text followed by the start of the message, and its category
+ * and priority are the defaults.
  */
+using System;
 using System.Collections.Generic;
 using Tallarel.Core.Domain.Interface.Utils;
 using Tallarel.Helpdesk.Categories;
@@ -23,6 +25,11 @@
 {
 	public class TicketAddingService : ITicketAddingService
 	{
+		// Longest part of the message that is shown in the title of an issue ticket.
+		private const int MaxTitleExcerptLength = 60;
+		private const string TitleExcerptSeparator = ": ";
+		private const string TitleExcerptEnding = "...";
+
 		private readonly IFilterService _filterService;
 		private readonly ITicketMarkingAsReadService _ticketMarkingAsReadService;
 		private readonly ITicketRepository _ticketRepository;
@@ -62,7 +69,8 @@
         {
 			// Result blocks until the translation task completes, which keeps this method
 			// synchronous.
-			var title = _translationServiceProvider.GetTranslationService().GetTranslation("General.ChatIssue.TicketTitle").Result;
+			var translatedTitle = _translationServiceProvider.GetTranslationService().GetTranslation("General.ChatIssue.TicketTitle").Result;
+			var title = BuildIssueTitle(translatedTitle, message);
             var ticket = new Ticket(currentUser, currentUser, title, message,
                 _categoryRepository.Default, _priorityRepository.Default);
             // attachments must not be null, and an empty list simply adds none. Each file goes
@@ -75,5 +83,39 @@
             _ticketRepository.Add(ticket);
             return ticket;
         }
+
+		private static string BuildIssueTitle(string translatedTitle, string message)
+		{
+			// Without any visible text in the message the translated title stands alone.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return translatedTitle;
+			}
+			return translatedTitle + TitleExcerptSeparator + GetTitleExcerpt(message);
+		}
+
+		private static string GetTitleExcerpt(string message)
+		{
+			// A null separator splits on white space, so line breaks and tabs become single spaces.
+			var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var text = string.Join(" ", words);
+			if (text.Length <= MaxTitleExcerptLength)
+			{
+				return text;
+			}
+
+			// Prefer to cut between words, unless that would throw away most of the excerpt.
+			var cut = text.LastIndexOf(' ', MaxTitleExcerptLength);
+			if (cut < MaxTitleExcerptLength / 2)
+			{
+				cut = MaxTitleExcerptLength;
+				// Do not separate the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(text[cut - 1]))
+				{
+					cut--;
+				}
+			}
+			return text.Substring(0, cut) + TitleExcerptEnding;
+		}
 	}
 }
